The code that starts a match in Level is written out twice. Start and StartAsync each carry their own list of values to reset, the fighters' starting places and facing are spelled out in two methods, and the mapping from round number to start state exists in two copies. A rule changed in one copy and missed in the other would make a level behave differently depending on how it was started. Each of these rules should live in one place that both ways of starting use. Nothing should change for players or callers.

Level has two ways into a match. Start resets the match and calls BeginRound at once, while StartAsync does the same resets and then calls BeginRoundStep, which does at most one loading step per call. They should differ only in how the loading is spread out. What a fresh match looks like ought to be the same for both, and right now that holds only because the same lines have been typed twice.

The resets show it most plainly. Both methods set currentRound to 1, set roundsWin, roundsLost and numberOfKnockouts to 0, and capture hardMode as the opposite of BasicFighter.easyMode. If someone adds another per-match value and resets it in only one of them, a replay through the other path carries the old value along. Nothing in the compiler would point that out.

The risk is more than theoretical, because the two paths have different users. The main game class starts a level with StartAsync, and the test fixture starts one with Start. A reset forgotten in StartAsync alone would therefore probably get past the tests and appear only in play, when a level is attempted a second time. Sharing the resets means that exercising either path exercises the same code.

Placement is the second pair. SetupBeforeRound and SetPlayersPositions both put the player at x 300 facing right and the enemy at x 500 facing left, zero both speeds, compute Y as 200 minus the fighter's own GetYAdjustment, and link the two as enemies. The true differences are that SetupBeforeRound calls Reset first and finishes with Stand commands, while SetPlayersPositions skips Reset and finishes with ForceStand. Those differences are hard to see under a dozen identical statements.

The third pair is the round state. BeginRound has a switch from currentRound to RoundStart1, RoundStart2 or RoundStart3, and SetRoundState has a comment saying that it mirrors that switch. A comment asking readers to keep two copies aligned is a good sign that one should go. SetRoundState already has the right name and no parameters, so BeginRound can simply call it after SetupBeforeRound.

The tempting larger step is to fold the two entry points together, say by having Start drive the staged path until it finishes. I don't want that. The staged path is tied to loading, and its pace probably depends on things outside this class, so a synchronous caller could end up looping on something that never advances. Start and BeginRound keep their present meaning and only the common pieces move.

I also considered merging SetPlayersPositions into SetupBeforeRound with a flag for Reset and another for the kind of standing. That would trade duplicated statements for a method whose behaviour has to be decoded at each call. Keeping both methods, each short enough to show what is particular to it, seems clearer. The shared middle becomes LineUpFighters, which takes the player that the caller has already fetched, places both fighters and links them as enemies.

Inside that, PlaceFighter handles one fighter: position, XSpeed and YSpeed of 0, and TurnedLeft. Under it sits PutOnGround, which sets only the position. I want that smaller piece because ResetAfterKnockOut needs the ground line too, but with the fighter's current X. Its two position statements repeat the 200 minus GetYAdjustment rule, and they are the remaining copies of it. They must not go through PlaceFighter, since today's statements there set no speed and no facing, and I don't intend to start doing so.

Order deserves care, because setters and commands on a character may have effects of their own. In SetupBeforeRound both Reset calls still come first, then the player's placement, then the enemy's, then the links, then the Stand commands. In SetPlayersPositions the two ForceStand calls still follow the links. Within a placement the sequence remains Position, XSpeed, YSpeed, TurnedLeft. Every call a character receives from these methods arrives in the order it does now.

Take a player whose GetYAdjustment returns 20 and an enemy whose adjustment is 5. Today SetupBeforeRound puts them at (300, 180) and (500, 195), with the player facing right and the enemy facing left. With the shared placement, LineUpFighters passes 300 with false and 500 with true, and PutOnGround works out 200 minus 20 and 200 minus 5, so the results are the same. If that player is knocked out at x 640, ResetAfterKnockOut gives (640, 180) both before and after.

For the round mapping, currentRound 2 gives RoundStart2 either way. The odd case is a currentRound of 4: the switch in BeginRound has no default, so the fighters are set up but no state is set. SetRoundState documents the same silence for rounds outside 1 to 3, so calling it keeps that result. I'm leaving this behaviour alone, as throwing there would be a different decision with its own consequences for callers.

The numbers themselves stay as literals. Once 300 and 500 appear only in LineUpFighters and 200 only in PutOnGround, a named constant would have a single reader, and the method names already say what the values mean. The x parameter is a float, which is what Vector2 takes, and the Y expression is the same subtraction as before, so no rounding creeps in whichever numeric type GetYAdjustment returns.

A few comments have to follow the code. The summary above SetupBeforeRound describes positions and facing, which now belongs to LineUpFighters, so SetupBeforeRound gets a summary about its own ordering instead. The remark on SetRoundState about mirroring a switch would be false and has to describe the shared role. The comment in StartAsync about making the same resets as Start stays true, and now it is true by construction.

No public member changes its name, signature or result, so the main game class and the tests need no adjustment. A worthwhile test would win a round, add a knockout, call Start again and check that CurrentRound is back at 1 and that the level is not complete after one more win. Another could call Start and compare the Y of the two fighters with 200 minus their adjustments, then move one, call ResetAfterKnockOut and check that its X is kept. Covering StartAsync the same way would be useful, though it probably needs the loading progress to be under the test's control.

@@ -393,9 +393,9 @@
         public void ResetAfterKnockOut()
         {
             BasicCharacter player = MainGame.GetInstance().GetPlayer1();
-            player.Position = new Vector2(player.Position.X, 200 - player.GetYAdjustment());
+            Level.PutOnGround(player, player.Position.X);
             player.OutLevel = BasicFighter.MaxOutLevel;
-            this.character.Position = new Vector2(character.Position.X, 200 - character.GetYAdjustment());
+            Level.PutOnGround(this.character, this.character.Position.X);
             this.character.OutLevel = BasicFighter.MaxOutLevel;
 
             player.SetCommand(CharacterCommand.Stand);
@@ -411,12 +411,22 @@
          /// </summary>
          public void Start()
         {
+            this.ResetMatch();
+            this.BeginRound();
+        }
+
+        /// <summary>
+        /// Clears whatever an earlier attempt at this level left behind and captures the mode used
+        /// for the star rating. Shared by Start and StartAsync, so any new per-match value is reset
+        /// here.
+        /// </summary>
+        private void ResetMatch()
+        {
             this.currentRound = 1;
             this.roundsWin = 0;
             this.roundsLost = 0;
             this.numberOfKnockouts = 0;
             this.hardMode = !BasicFighter.easyMode;
-            this.BeginRound();
         }
 
         /// <summary>
@@ -426,11 +436,7 @@
         public void BeginRound()
         {
             this.SetupBeforeRound();
-            switch (this.currentRound) { 
-                case 1: StateController.SetState(GameState.RoundStart1); break;
-                case 2: StateController.SetState(GameState.RoundStart2); break;
-                case 3: StateController.SetState(GameState.RoundStart3); break;
-            }
+            this.SetRoundState();
         }
 
         private void ResetCounters()
@@ -441,26 +447,48 @@
 
         /// <summary>
         /// The player starts at x 300 facing right and the enemy at x 500 facing left. Each Y is
-        /// 200 minus that character's own GetYAdjustment. Reset runs before the positions are set,
-        /// and the enemy links are made before the Stand commands.
+        /// 200 minus that character's own GetYAdjustment. Both are linked as enemies; making them
+        /// stand is left to the calling method.
+        /// </summary>
+        private void LineUpFighters(BasicCharacter player)
+        {
+            Level.PlaceFighter(player, 300, false);
+            Level.PlaceFighter(this.character, 500, true);
+
+            player.SetEnemy(this.character);
+            this.character.SetEnemy(player);
+        }
+
+        /// <summary>
+        /// Puts one fighter on the ground line at the given X, at rest and facing the given way.
+        /// </summary>
+        private static void PlaceFighter(BasicCharacter fighter, float x, bool turnedLeft)
+        {
+            Level.PutOnGround(fighter, x);
+            fighter.XSpeed = 0;
+            fighter.YSpeed = 0;
+            fighter.TurnedLeft = turnedLeft;
+        }
+
+        /// <summary>
+        /// Sets only the position, so ResetAfterKnockOut can use it without assigning speed or
+        /// facing.
+        /// </summary>
+        private static void PutOnGround(BasicCharacter fighter, float x)
+        {
+            fighter.Position = new Vector2(x, 200 - fighter.GetYAdjustment());
+        }
+
+        /// <summary>
+        /// Reset runs before the fighters are lined up, and the enemy links are made before the
+        /// Stand commands.
         /// </summary>
         private void SetupBeforeRound()
         {
             BasicCharacter player = MainGame.GetInstance().GetPlayer1();
             player.Reset();
             this.character.Reset();
-            player.Position = new Vector2(300, 200 - player.GetYAdjustment());
-            player.XSpeed = 0;
-            player.YSpeed = 0;
-            player.TurnedLeft = false;
-
-            this.character.Position = new Vector2(500, 200 - this.character.GetYAdjustment());
-            this.character.XSpeed = 0;
-            this.character.YSpeed = 0;
-            this.character.TurnedLeft = true;
-            
-            player.SetEnemy(this.character);
-            this.character.SetEnemy(player);
+            this.LineUpFighters(player);
 
             player.SetCommand(CharacterCommand.Stand);
             this.character.SetCommand(CharacterCommand.Stand);
@@ -563,11 +591,7 @@
         {
             // Same resets as Start, but setup goes through BeginRoundStep, which does at most one
             // loading step per call.
-            this.currentRound = 1;
-            this.roundsWin = 0;
-            this.roundsLost = 0;
-            this.numberOfKnockouts = 0;
-            this.hardMode = !BasicFighter.easyMode;
+            this.ResetMatch();
             this.BeginRoundStep(gt);
         }
 
@@ -630,7 +654,8 @@
         
 
         /// <summary>
-        /// Mirrors the switch in BeginRound; rounds outside 1 to 3 set no state.
+        /// Maps the current round to its start state for both BeginRound and the staged setup;
+        /// rounds outside 1 to 3 set no state.
         /// </summary>
         private void SetRoundState()
         {
@@ -649,18 +674,7 @@
         private void SetPlayersPositions()
         {
             BasicCharacter player = MainGame.GetInstance().GetPlayer1();
-            player.Position = new Vector2(300, 200 - player.GetYAdjustment());
-            player.XSpeed = 0;
-            player.YSpeed = 0;
-            player.TurnedLeft = false;
-
-            this.character.Position = new Vector2(500, 200 - this.character.GetYAdjustment());
-            this.character.XSpeed = 0;
-            this.character.YSpeed = 0;
-            this.character.TurnedLeft = true;
-
-            player.SetEnemy(this.character);
-            this.character.SetEnemy(player);
+            this.LineUpFighters(player);
 
             player.ForceStand();
             this.character.ForceStand();
